Refreshing the keyboard list never gives a failed file a second chance. A keyboard file that cannot be read the first time, for instance because it is still being copied or is damaged, stays listed as not loaded until the program restarts, even after the file is repaired. A later refresh should read such files again and show the loaded keyboard in the same place in the list, with listeners told of it. If the file still fails, its entry stays and the error is logged again. Keyboards that loaded are left alone. Refreshes that overlap should not list one file twice.

Init decides whether to read a file by asking one question: does any entry in InputKeyboards already have this path? If so, it moves on. An entry is added whether or not LoadContent succeeded, because the catch block only logs and the Add comes after it. So a file that failed once has an entry with its path, and that entry is exactly what makes every later Init skip it. Its being not loaded becomes permanent for the life of the process.

This matters because Init is evidently meant to be called more than once. The editor runs it in its configuration and again from its summary page, and the method already handles files that appear or vanish between calls. A file that was broken and has been repaired is a case it ignores.

To retry, Init has to know which entries failed. I don't want to infer that from the keyboard's content, since a reader that throws halfway has probably filled some properties already. Instead I keep a private list, _unread, of the entries whose read failed. It holds the instances themselves and compares them with ReferenceEquals, because I would have to check whether InputKeyboardImpl defines its own equality, and two empty keyboards could then pass for one another. Keeping path names would be weaker: loading some other object from the same path would clear the mark while the listed entry was still empty.

The simplest retry would be to call LoadContent on the existing entry. I decide against it for two reasons. It could lay a good read on top of a partial one, and it raises no collection event. The plugin loaders hold a NotifyCollectionChangedEventHandler that passes a copy of the list to the plugin domain, so they would probably keep the stale content. Reading into a fresh InputKeyboardLocal and assigning it to the old index raises a replace notification and keeps the position. Removing and adding would move the keyboard to the end, which matters where the first entry serves as the fallback default. The price is that anyone holding the old instance keeps an unloaded keyboard, which seems acceptable for something that never loaded.

Take two files, a and b, where b is damaged on the first call. Both today and afterwards the list is a, then an unloaded b, with one error logged. Now b is repaired and Init runs again. Today both paths match, both are skipped, and b stays unloaded. With the new lines, a is skipped because it is not in _unread, b is read into a new object, and index 1 receives the loaded keyboard. If b is still damaged, the list is not touched and the error is logged a second time.

The await between the lookup and the Add is a second trap. If two calls to Init overlap, both can find b missing, both read it, and today both add it. The index found before the read may also be out of date afterwards. So I look it up again after the read: add only if the path is still absent, and replace only if the entry there is still marked unread. That closes the double listing without a lock, as long as the calls resume on one thread, which is how a bound collection is probably used anyway.

The marks must not outlive their entries. At the end of Init I drop every mark whose keyboard is no longer in the list, which covers both replaced entries and those whose file is gone. LoadContent is public and the keyboard editor calls it directly, so a successful read there clears the mark too; otherwise the next Init would needlessly swap out a good instance. A failure in LoadContent still reaches its caller as before and sets no mark.

A test should pin down the damaged-then-repaired case, checking the position and a single replace notification, and the still-damaged case, checking that the same instance remains. It should also check that a loaded keyboard is the same object after a second Init, and that an unread entry loaded through LoadContent is not replaced.

@@ -18,8 +18,14 @@
         public static ObservableCollection<InputKeyboardImpl> InputKeyboards { get; set; } = new ObservableCollection<InputKeyboardImpl>();
 
         /// <summary>
+        /// The listed keyboards whose file could not be read so far.
+        /// </summary>
+        private static readonly List<InputKeyboardImpl> _unread = new List<InputKeyboardImpl>();
+
+        /// <summary>
         /// Reads the keyboard files that are not listed yet and drops the entries whose file is
-        /// gone. A file that cannot be read is listed as not loaded.
+        /// gone. A file that cannot be read is listed as not loaded and is read again by the next
+        /// call; once that succeeds, the loaded keyboard takes the place of the old entry.
         /// </summary>
         public static async Task Init()
         {
@@ -27,25 +33,42 @@
             File[] files = await folder.GetFiles("*." + ResourceManager.Instance.GetString("InputKeyboardExt"));
             foreach (File file in files.OrderBy(x => x.PathName, StringComparer.Ordinal))
             {
-                if (InputKeyboards.Any(x => string.Compare(x.Path?.PathName, file.PathName, true) == 0))
+                int index = IndexOf(file);
+                if (index >= 0 && !IsUnread(InputKeyboards[index]))
                 {
                     continue;
                 }
                 InputKeyboardLocal keyboard = new InputKeyboardLocal { Path = file };
+                bool loaded = false;
                 try
                 {
                     await LoadContent(keyboard);
+                    loaded = true;
                 }
                 catch (Exception e)
                 {
                     LogWriter.Instance.Out("InputKeyboardFactory:" + file.PathName + ":" + e.Message, LogWriter.LogLevel.Error);
                 }
-                InputKeyboards.Add(keyboard);
+                // The list can have changed while the file was being read.
+                index = IndexOf(file);
+                if (index < 0)
+                {
+                    if (!loaded)
+                    {
+                        _unread.Add(keyboard);
+                    }
+                    InputKeyboards.Add(keyboard);
+                }
+                else if (loaded && IsUnread(InputKeyboards[index]))
+                {
+                    InputKeyboards[index] = keyboard;
+                }
             }
             foreach (InputKeyboardImpl keyboard in InputKeyboards.Where(x => !files.Any(y => string.Compare(x.Path?.PathName, y.PathName, true) == 0)).ToList())
             {
                 InputKeyboards.Remove(keyboard);
             }
+            _unread.RemoveAll(x => !InputKeyboards.Any(y => ReferenceEquals(x, y)));
         }
 
         /// <summary>
@@ -62,6 +85,27 @@
         public static async Task LoadContent(InputKeyboardImpl inputKeyboard)
         {
             await new InputKeyboardLocalReader(inputKeyboard.Path).Read(inputKeyboard);
+            _unread.RemoveAll(x => ReferenceEquals(x, inputKeyboard));
+        }
+
+        /// <summary>
+        /// The position of the entry for this file, or -1.
+        /// </summary>
+        private static int IndexOf(File file)
+        {
+            for (int i = 0; i < InputKeyboards.Count; i++)
+            {
+                if (string.Compare(InputKeyboards[i].Path?.PathName, file.PathName, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsUnread(InputKeyboardImpl inputKeyboard)
+        {
+            return _unread.Any(x => ReferenceEquals(x, inputKeyboard));
         }
     }
 }
